If the handler's registration call throws on the STA thread the OK button starts, nothing catches the exception. An exception escaping a plain thread ends the whole process, so one failed registration can take the application down. The background worker and the progress dialog never see the error either.

An exception during registration should count as a failed registration. The dialog should stay open and the usual registration-error message should appear with a meaningful hex code. The normal success and failure paths must behave exactly as they do now.

The OK handler runs several checks first: prohibited characters, a selection, overwrite confirmation, CheckSysMonData and IsRequestEnable. It then builds a BackgroundWorker whose DoWork creates a new Thread. It sets that thread to STA, starts it and joins it. Inside that thread the only work is the call to RegistPresetPosition, which writes isSuccess and, through out, errorCode. After ProgressDlg returns, the method reads those two locals. A false isSuccess gives either the parameter-error message (errorCode 0) or the registration-error message with errorCode in hex. A true one gives the completion message and closes with DialogResult.OK.

The weak spot is the thread. The call goes through a handler class that is probably a COM or native wrapper, which is why it needs an STA apartment, so it can certainly throw. A COMException, an InvalidOperationException from a disconnected object, or anything else raised there has nowhere to go. DoWork does not run that code, so the BackgroundWorker cannot capture the error into its completion arguments. ProgressDlg never learns of it. The exception is simply unhandled on a manually created thread, and the runtime ends the process. The user sees the application vanish mid-registration instead of a message in the dialog.

I want the exception caught on the thread where it happens and carried back to the UI side, where it is treated as a failed registration. Catching in DoWork would be too late, because the exception never crosses Join. The only place that can see it is inside the thread's own delegate.

I am pulling the STA thread mechanics into a small private static helper in the Private method region. It takes a ThreadStart, wraps it in try/catch, sets the apartment to STA, starts, joins, and returns the caught exception or null. DoWork assigns that return value to a new local, registException, which is declared next to errorCode. The lambda passed in still captures isSuccess, errorCode and the other locals exactly as before, and the call to RegistPresetPosition is unchanged. The helper keeps the existing Japanese comment on SetApartmentState. Because Join still blocks until the thread ends, everything the delegate writes is settled before DoWork returns, which is what the code relies on when it reads the results after ShowDialog.

After the progress dialog's using block closes, a non-null registException forces isSuccess to false. It also replaces errorCode with a code derived from the exception. From there the existing failure branch runs untouched. It shows the registration-error message with the hex code, restores the cursor and returns, so the dialog stays open as it does for any other failed attempt. Forcing isSuccess false is not redundant. The exception might come after some assignment inside the handler, and I do not want a half-finished call to be reported as success.

For the code I use Marshal.GetHRForException, which means importing System.Runtime.InteropServices. For a COMException it gives the COM error code. For managed exceptions it gives their HRESULT, such as 0x80131509 for InvalidOperationException. That fits the existing message, which already formats a numeric error in hex with "X" and the invariant culture. I have considered checking only for COMException and reading ErrorCode. But the handler may throw other types, and GetHRForException covers both cases with one call.

One edge needs care. The failure branch uses 0 to mean "parameter error". An exception must never land there by accident. Real exceptions carry failure HRESULTs, which are non-zero, but a custom exception could in principle report 0. So the small conversion helper falls back to E_FAIL, 0x80004005, when it gets 0. That keeps the rule that 0 means the handler itself rejected the parameters, and nothing else.

I considered catching the exception and rethrowing it on the UI thread after the progress dialog closes. That would stop the process from ending abruptly, but only by handing the problem to whatever global exception dialog the application has. The user would be left with a stack trace instead of the product's own registration-error message, and the wait cursor would not be restored on that path. I also considered swallowing the exception and leaving errorCode at 0. That would show the parameter-error text, which would mislead the user, because nothing was wrong with the number or name they entered.

Take an example where the handler returns false with errorCode 255. Today that shows the registration-error message with "FF", restores the cursor and keeps the dialog open. With the new lines registException is null, the new block is skipped, and the result is identical. A return of false with errorCode 0 still shows the parameter-error message. A return of true still shows the completion message with the selected key plus one, then closes with OK.

Now take a handler that throws a COMException whose HRESULT is 0x80040005. Today the runner thread dies with an unhandled exception and the process terminates while the progress dialog is up. With the new lines the helper returns that exception, isSuccess becomes false, and errorCode becomes the HRESULT. The user sees the registration-error message with "80040005", and the cursor is restored. The dialog stays open, so the user can retry or cancel, and the caller never receives DialogResult.OK for a registration that did not happen.

Nothing else in the method needs to move. The earlier checks, the bit flag computation and the ProgressDlg setup stay as they are. The cursor handling on both exit paths also stays, because the exception path now simply reuses the failure branch. The comments around DoWork and errorCode need updating. One now describes the helper doing the join. The other notes that an exception also ends up in errorCode as its HRESULT. The new helper's remarks explain why the catch has to sit on the thread itself.

A test should use a handler fake whose RegistPresetPosition throws. It should check that the process survives, that the registration-error message appears with the exception's HRESULT in hex, and that the dialog is still open without DialogResult.OK. It should also check a fake that returns false with 0 and with 255, confirming the parameter-error message and "FF" are unchanged, and a fake that returns true, confirming the dialog still closes with OK. The existing test harness probably counts open CameraPresetRegistDlg forms, which makes the "still open after an exception" case easy to assert.

@@ -21,6 +21,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.CameraPresetTypeR
 {
@@ -284,8 +285,11 @@
             // カメラPreset名称
             string presetPositionName = this.m_presetNameTextBox.Text;
             // After a failed call, 0 selects the parameter-error message and any other value is
-            // shown as hex.
+            // shown as hex. An exception thrown by the registration call also ends up here as its
+            // HRESULT.
             int errorCode = 0;
+            // 登録処理中に発生した例外（発生しなかった場合はnull）
+            Exception registException = null;
 
             // This method never calls RunWorkerAsync; the worker is only handed to ProgressDlg.
             using (var bw = new BackgroundWorker())
@@ -293,17 +297,14 @@
                 bw.DoWork += (s, a) =>
                 {
                     // DoWork runs off the UI thread, so the handler call is moved onto a dedicated
-                    // STA thread. Join blocks DoWork until that thread ends, so isSuccess and
-                    // errorCode are written before DoWork completes.
-                    var runner = new Thread(() =>
+                    // STA thread. RunOnStaThread blocks DoWork until that thread ends, so isSuccess,
+                    // errorCode and registException are written before DoWork completes.
+                    registException = RunOnStaThread(() =>
                     {
                         // The lambda captures the locals, so the results written here are the ones
                         // read after the progress dialog closes.
                         isSuccess = this.m_handler.RegistPresetPosition(this.m_cameraNo, PresetPositionBitFlag, presetPositionName, out errorCode);
                     });
-                    runner.SetApartmentState(ApartmentState.STA); // カレントスレッドをシングルスレッド アパートメントで実行させるよう指定する
-                    runner.Start();
-                    runner.Join();
                 };
                 // このブロックを抜けると、Disposeが呼ばれ、リソースは解放される
                 using (var progDlg = new ProgressDlg(bw))
@@ -316,11 +317,20 @@
                 }
             }
 
+            // 登録処理で例外が発生した場合は登録失敗として扱う
+            if (null != registException)
+            {
+                // Whatever the handler wrote before throwing is discarded; the exception's HRESULT
+                // is reported through the registration-error message below.
+                isSuccess = false;
+                errorCode = GetRegistErrorCode(registException);
+            }
+
             // 登録失敗の場合
             if (!isSuccess)
             {
                 // Example: errorCode 255 is formatted with "X" as FF in the registration-error
-                // message.
+                // message. An exception with HRESULT 0x80040005 is shown as 80040005.
                 if (0 == errorCode)
                 {
                     // パラメータエラー
@@ -415,6 +425,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// STAスレッドで処理を実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <returns>処理中に発生した例外（発生しなかった場合はnull）</returns>
+        /// <remarks>
+        /// An exception escaping a plain Thread ends the whole process, so it is caught on the
+        /// STA thread and handed back to the caller instead of being left unhandled there.
+        /// </remarks>
+        private static Exception RunOnStaThread(ThreadStart action)
+        {
+            Exception caught = null;
+            var runner = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    caught = ex;
+                }
+            });
+            runner.SetApartmentState(ApartmentState.STA); // カレントスレッドをシングルスレッド アパートメントで実行させるよう指定する
+            runner.Start();
+            // Join blocks until the thread ends, so caught is settled when it is returned.
+            runner.Join();
+            return caught;
+        }
+
+        /// <summary>
+        /// 例外から登録エラーコードを取得する
+        /// </summary>
+        /// <param name="ex">登録処理中に発生した例外</param>
+        /// <returns>エラーコード（0以外）</returns>
+        private static int GetRegistErrorCode(Exception ex)
+        {
+            int hresult = Marshal.GetHRForException(ex);
+            // 0 would select the parameter-error message, so a generic failure code is used instead.
+            if (0 == hresult)
+            {
+                hresult = unchecked((int)0x80004005); // E_FAIL
+            }
+            return hresult;
         }
 
         /// <summary>
